The first scene's hint controller treats combining the rope with the magnet as a one-off event. It writes stage 3 but never records that the combination happened. The `magnetAndRopeCombined` field is declared and never set. Any later rope or magnet pickup callback recomputes the stage from the two pickup flags alone and drops it back to 2. On a fresh scene load the controller also never hands the saved stage back to the hint button.

The combination should be remembered across loads like the pickups are. Stage 3 should never be downgraded by a later pickup. Entering the scene should restore the hint button to the saved stage.

Today `RopePickedUp` and `MagnetPickedUp` each pick a stage from the other pickup flag. Rope gives 2 if the magnet was taken, otherwise 0. Magnet gives 2 if the rope was taken, otherwise 1. Each writes that stage to the scene's "Hint" key, copies it into `Scene1Hint.hintSubnumber`, and saves its own pickup key. `RopeAndMagnedCombined` writes 3 when the added item is "RopeWithMagnet". It touches no flag and saves nothing of its own, so `magnetAndRopeCombined` stays false for the whole life of the object. `Start` restores only the rope and magnet flags.

Two things follow. First, the combined state exists only as the number 3 sitting in the "Hint" key. Nothing protects it. If `OnReact` on either pickup object fires after the combination, the handler recomputes from `ropePickedUp` and `magnetPickedUp`, and the key and field drop to 2. That can probably happen on a repeated click or a re-entered scene. For example, with rope and magnet both taken and combined, a later `MagnetPickedUp` call today sees `ropePickedUp` true and writes 2. The hint then speaks the both-items phrase for a situation that is already past.

Second, `Start` never pushes anything into `hintSubnumber`. After a reload the field holds whatever `Scene1Hint` starts with, unless that component reads the "Hint" key itself, which still has to be checked. The file's own header also promises that each pickup flag is saved so the outcome holds across loads, and the combination is the one outcome that is not saved.

I want the stage to be a pure function of the three flags: combined gives 3, rope and magnet gives 2, magnet alone gives 1, and otherwise 0. One private method will compute that, and a second will write it to the "Hint" key and read it back into `hintSubnumber`, keeping the existing write-then-read habit so the field and the saved value match. Both pickup handlers then set their flag first and apply the stage. The two if/else blocks that duplicate the rule go away.

I prefer this to a narrower alternative, a check in each pickup handler that skips the write when the saved stage is already 3. That would keep the rule spread over three places and still leave `magnetAndRopeCombined` dead. Deriving the stage from flags also makes the restore in `Start` trivial. The combined flag gets its own key, the scene name plus "RopeWithMagnet", set to 1 in `RopeAndMagnedCombined` and read in `Start` alongside the other two. This is a new key. The existing "Hint", "Rope" and "Magnet" keys keep their names and meanings, so saved games stay valid.

For the non-combined cases the results match the old lines exactly. Rope first with no magnet gives 0 both before and after. Magnet with no rope gives 1. Either one second gives 2. The arrow is still hidden in both pickup handlers, and the pickup keys are still saved after the stage.

In `Start` I apply the stage only when at least one of the three flags is true. On a first visit nothing is touched, so whatever default `Scene1Hint` has stays in charge, and the "Hint" key is not created early. On a revisit after combining, the three keys restore the flags to true, and the stage computed is 3. That matches the value already saved, so the write is harmless, and `hintSubnumber` is 3 right away. `Start` keeps the plain assignment to `onItemAddedHintChange` as it is. The comment about missing keys now covers three flags, and the file header needs to say that the combination is saved too and that the stage is restored on entry.

A test should pin down several cases. Rope then magnet gives 2. Magnet then rope gives 2. "RopeWithMagnet" followed by either pickup callback still leaves both the "Hint" key and `hintSubnumber` at 3. A controller started with the three keys already set to 1 reports 3 on the hint button without any callback. An unrelated item key passed to `RopeAndMagnedCombined` changes nothing. The existing test wiring, which builds the controller with a rope and a magnet pick, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Picks the first scene's hint stage from what the player has collected and keeps it both in
  * PlayerPrefs and in Scene1Hint.hintSubnumber. Rope alone gives stage 0, magnet alone 1, both 2,
- * and the "RopeWithMagnet" item 3. Each pickup flag is also saved, so the outcome holds across
- * scene loads.
+ * and the "RopeWithMagnet" item 3. Each pickup flag, and the combination, is also saved, so the
+ * outcome holds across scene loads; on entry the saved stage is handed back to the hint button,
+ * and once combined the stage stays at 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,16 @@
             changeHintObjects[0].GetComponent<OnColliderClickCheckpointChange>().OnReact += RopePickedUp;
             changeHintObjects[1].GetComponent<OnColliderClickCheckpointChange>().OnReact += MagnetPickedUp;
 
-            // Missing keys read as 0, so both flags start false on a first visit.
+            // Missing keys read as 0, so all three flags start false on a first visit.
             magnetPickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Magnet"));
             ropePickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Rope"));
+            magnetAndRopeCombined = System.Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "RopeWithMagnet"));
+
+            // Bring the hint button back to the saved stage; on a first visit nothing is touched.
+            if (ropePickedUp || magnetPickedUp || magnetAndRopeCombined)
+            {
+                ApplyHintStage();
+            }
 
             // Plain assignment replaces any handler already on onItemAddedHintChange.
             SimpleQuest.Instance.Inventory.onItemAddedHintChange = RopeAndMagnedCombined;
@@ -38,45 +46,22 @@
         public void RopePickedUp()
         {
             // For example, if the magnet was already taken and the rope is clicked now, the stage
-            // becomes 2, so ShowHint says a phrase instead of playing an arrow.
-            if (magnetPickedUp)
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 0);
-            }
-
-
-
+            // becomes 2, so ShowHint says a phrase instead of playing an arrow. Once the two have
+            // been combined the stage stays at 3.
             ropePickedUp = true;
 
             // The arrow is hidden directly, and Scene1Hint's timer is left to run out on its own.
             hintButton.GetComponent<Scene1Hint>().arrow.SetActive(false);
-            hintButton.GetComponent<Scene1Hint>().hintSubnumber =
-                PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
+            ApplyHintStage();
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Rope", 1);
         }
 
         public void MagnetPickedUp()
         {
-            if (ropePickedUp)
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 1);
-            }
-
-
-
             magnetPickedUp = true;
 
             hintButton.GetComponent<Scene1Hint>().arrow.SetActive(false);
-            hintButton.GetComponent<Scene1Hint>().hintSubnumber =
-                PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
+            ApplyHintStage();
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Magnet", 1);
         }
 
@@ -84,12 +69,33 @@
         {
             if (key == "RopeWithMagnet")
             {
-                // The stage is written to PlayerPrefs first, then read back, so the field and the
-                // saved value match.
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 3);
-                hintButton.GetComponent<Scene1Hint>().hintSubnumber =
+                magnetAndRopeCombined = true;
+
+                ApplyHintStage();
+                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "RopeWithMagnet", 1);
+            }
+        }
+
+        void ApplyHintStage()
+        {
+            // The stage is written to PlayerPrefs first, then read back, so the field and the
+            // saved value match.
+            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", CurrentHintStage());
+            hintButton.GetComponent<Scene1Hint>().hintSubnumber =
                 PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
+        }
+
+        int CurrentHintStage()
+        {
+            if (magnetAndRopeCombined)
+            {
+                return 3;
             }
+            if (ropePickedUp && magnetPickedUp)
+            {
+                return 2;
+            }
+            return magnetPickedUp ? 1 : 0;
         }
     }
 }
